The hire contact card always shows its contract details and benefits lists in full. On a contact with many entries the card gets tall, and the player has to scroll past rows they have already read to compare it with the next one. Let the player fold and unfold each of the two lists separately by tapping anywhere on its heading row. Each heading should carry a minus sign while its list is open and a plus sign while it is folded. Cards start with both lists open at today's height, and a folded card keeps its space at the foot.

The card stacks its content in one grid. The contract heading and the benefits heading each sit in a fixed row of 25, and the list under each one sits in an Auto row. Both lists are bound to their Elements, added to the grid and never touched again, so the card is always as tall as the two lists together make it. Nothing in the construction lets the player shrink it.

The Auto rows make folding cheap. An invisible child takes no part in measuring a Xamarin.Forms grid, so switching IsVisible on a list drops its row to zero and the rows below move up. I don't have to touch the items source, the row template or the row heights. The list keeps its built rows while it is hidden, so unfolding only has to lay them out again.

The alternative is to swap the Height of the row definition between Auto and zero. That ties the toggle to a row index and can leave the list drawing outside its row, because a grid does not clip by default. Clearing the items source is worse, since it fights the binding. Visibility is the one property that says what I mean, and neither list has it set where it is built here.

The foot of the card needs care. The benefits list has a margin of 22, 5, 22, 20, and that 20 is the only thing I see holding space under the last row. A hidden view loses its margin along with its height, so folding benefits would leave the card ending right under the heading. I therefore move the 20 out of the margin and into an eighth row of its own, which stays whatever the list does.

Take a scale factor of one and benefits content 60 high. Today the list's row comes to 5 plus 60 plus 20, which is 85, and it is the last row defined. With the gap in its own row, the list takes 65 and the foot 20, so the open card still gets 85. Folded, the list gives 0 and the foot still gives 20. If I only hid the list and left the margin alone, the folded figure would be 0, which is the cramped ending I want to avoid.

The contract list is simpler. Its margin has only 5 on top and nothing below, and the benefits title that follows brings its own top margin of 10. With content 40 high, its row goes from 45 to 0 when folded, and the benefits heading moves up without touching the contract heading. It needs no extra row.

For the tap target I don't want to use the title label itself. It has a top margin of 10 inside a 25 row, which leaves a strip only 15 high, and that is hard to hit with a thumb. A transparent grid laid over the whole heading row gives the full 25 across every column the title spans. It can also hold the sign at the right edge, so a tap on the sign counts as well. It goes into the card after the title, so it lies on top and receives the touch.

The sign matters because a folded section would otherwise look like a section with no entries. It shows a minus while the list is visible and a plus while it is not, and it is set from the list's visibility right after the flip, so the two cannot drift apart through tapping. It takes its colour and font size from the title, which is fully styled by the time the list is added. I use a plain Tapped handler and not a command, because the handler only changes views on this card and has nothing to resolve through the markup extensions.

Both sections go through one static helper that takes the card grid, the title and the list. It reads the row and the column span from the title, so the positions are not written twice. Each call to LoadDataTemplate builds its own labels and handlers, so folding one card leaves the others alone. The state lives only as long as the card does and is not saved, which suits something this light. If the hosting list ever rebinds a card to another contact, the fold would carry over, and that is probably acceptable.

A few things still need checking. The white border behind the lists has to span far enough to cover the eighth row, and the grid-length scaling should give the same result for 20 as the thickness scaling, which it probably does. A test should build a card and assert that both lists start visible with a minus. It should then tap one heading and find only that list hidden with a plus, and tap again to get back to the start. It should also compare the open card's height with 85 for the benefits part in the example above, and the folded one with 20.

@@ -7,6 +7,7 @@
  * element, its containers and then this loader's parentValues, joined by WithParents. Sizes,
  * margins and grid lengths go through the static Scale helpers, and fixed captions go through
  * Localize. Each list gets its own row loader, whose parent chain extends this card's chain.
+ * Tapping the heading row above a list folds or unfolds that list; both start unfolded.
  */
 using System;
 using System.Reflection;
@@ -52,9 +53,9 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength(new GridLength(45)) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ScaleGridLength(new GridLength(75)) });
-                // Seven rows, top to bottom: header (100), description (Auto), separator gap (10),
-                // contract title (25), contract list (Auto), benefits title (25) and benefits list
-                // (Auto).
+                // Eight rows, top to bottom: header (100), description (Auto), separator gap (10),
+                // contract title (25), contract list (Auto), benefits title (25), benefits list
+                // (Auto) and the gap at the foot of the card (20).
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength(new GridLength(100)) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength(new GridLength(10)) });
@@ -62,6 +63,7 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength(new GridLength(25)) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = ScaleGridLength(new GridLength(20)) });
 
                 // The header sits in row 0 across all four columns. Only its top corners are
                 // rounded, so it joins the body, whose bottom corners are rounded.
@@ -241,6 +243,7 @@
                 // with no gaps.
                 contracts.SetValue(ContentView.ContentProperty, new StackLayout { Spacing = 0 });
                 grid.Children.Add(contracts);
+                AddSectionFold(grid, contractTitle, contracts);
 
                 var benefitsTitle = new Label();
                 Grid.SetRow(benefitsTitle, 5);
@@ -256,9 +259,10 @@
                 Grid.SetRow(benefits, 6);
                 Grid.SetColumnSpan(benefits, 4);
                 // The benefits list mirrors the contract list, bound to the Elements of
-                // "This.Benefits". Its bottom margin of 20 leaves space at the foot of the card.
+                // "This.Benefits". The space at the foot of the card is a row of its own, not a
+                // bottom margin here, so it stays when the list is folded.
                 benefits.SetBinding(ItemsView.ItemsSourceProperty, ProvideValue<BindingBase>(new ElementExtension { Path = "Elements", Id = "This.Benefits" }, nameScope, ItemsView.ItemsSourceProperty, benefits, grid));
-                benefits.Margin = ScaleThickness(new Thickness(22, 5, 22, 20));
+                benefits.Margin = ScaleThickness(new Thickness(22, 5, 22, 0));
                 var benefitTemplate = new DataTemplate();
                 // Same chaining as the contract template, with HireBenefitLineTemplate building each benefit row.
                 var benefitLoader = new HireBenefitLineTemplate { parentValues = WithParents(new object[] { benefitTemplate, benefits, grid }), root = root };
@@ -266,8 +270,44 @@
                 benefits.SetValue(ItemsView.ItemTemplateProperty, benefitTemplate);
                 benefits.SetValue(ContentView.ContentProperty, new StackLayout { Spacing = 0 });
                 grid.Children.Add(benefits);
+                AddSectionFold(grid, benefitsTitle, benefits);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Lets a tap on the title's row hide or show the list below it. The list sits in an
+            /// Auto row, so hiding it collapses that row. A sign at the right edge of the row
+            /// shows the state: "-" while the list is open and "+" while it is folded. The title
+            /// must already be placed and styled, since its row, span and look are copied.
+            /// </summary>
+            static void AddSectionFold(Grid grid, Label title, View list)
+            {
+                var sign = new Label();
+                sign.Text = "-";
+                sign.TextColor = title.TextColor;
+                sign.FontSize = title.FontSize;
+                sign.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Bold);
+                // The same top margin as the titles keeps the sign level with the caption.
+                sign.Margin = ScaleThickness(new Thickness(0, 10, 22, 0));
+                sign.HorizontalOptions = LayoutOptions.End;
+
+                // The transparent area covers the whole row, which is easier to hit than the
+                // label alone.
+                var tapArea = new Grid();
+                Grid.SetRow(tapArea, Grid.GetRow(title));
+                Grid.SetColumnSpan(tapArea, Grid.GetColumnSpan(title));
+                tapArea.BackgroundColor = Color.Transparent;
+                tapArea.Children.Add(sign);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    list.IsVisible = !list.IsVisible;
+                    sign.Text = list.IsVisible ? "-" : "+";
+                };
+                tapArea.GestureRecognizers.Add(tap);
+                grid.Children.Add(tapArea);
             }
 
             /// <summary>
